The prefab registration repeats the same construction steps by hand in several places. Two places build a child that shows a box mesh in the open assets material: the block model and the district tree. Two places size a collider to cover a rectangle of cells: the area wall and the district ground. Many places create a one-component child only to read that component back. The copies can drift apart, and the real differences between them, such as heights, sizes and extra components, are hard to spot. Consolidate these patterns. Every registered prefab must come out exactly as it does now.

This class registers stand-in prefabs under the Resources paths the game loads from. It builds many of them out of children made with `SceneBuilder.Go`. A few construction patterns are written out in full wherever they are needed, and the same few lines show up with only their numbers changed.

The first pattern is the scenery model. `BlockTile` creates a "Model" child with `Animation`, `MeshFilter` and `MeshRenderer`. It then assigns `Box(0.5f, 0.5f)` as the shared mesh and `AssetsOpen` as the material. `District` does the same for its "Tree" child with `MeshFilter` and `MeshRenderer`, using `Box(0.3f, 0.3f)` and `AssetsOpen`. Only the name, the parent, the box dimensions and the block's extra `Animation` differ. I want one helper that takes a name, a parent, the box half-width and height, and any extra component types, and returns the child with mesh and material already set. I keep the extra components ahead of the mesh filter and renderer, so the block model gets its components in the same order as today: `Animation`, then `MeshFilter`, then `MeshRenderer`. `SceneBuilder.Go` already accepts a variable list of types, including none as with "Timer", so passing the concatenated array works.

The second pattern is the collider that covers a rectangle of cells. In `CityPrefabs` the area wall sets its center to ((lo.x+hi.x)/2, 1, (lo.y+hi.y)/2) and its size to (hi.x−lo.x+1, 1, hi.y−lo.y+1). In `District` the ground mesh uses the same formula with center height 0 and size height 0.2f. Only those two vertical numbers differ. A small helper that takes the collider, lo, hi, the center height and the vertical size states that difference in one call. The off-by-one that turns cell indices into an inclusive span then lives in one place. If the two copies ever disagreed on it, the wall would stop lining up with the ground it guards.

The third pattern is `SceneBuilder.Go(name, parent, typeof(X)).GetComponent<X>()`. It appears for the progress bar's "Fill" image, the timer's "Counter" text mesh, the dashboard's "CurrencyBack" image, its "CollectParticles" particle system, and the district's "Mesh" box collider. Each time the type is written twice on one line. A generic `Child<T>` helper constrained to `Component` removes the repetition and returns the same typed component the caller got before. `SceneBuilder.Set` receives exactly the same object as now.

While rewriting the entrance wiring, I also fetch the `ProgressBarView` once into a local. Today it is read from the entrance twice: once to wire its fill and once to hand it to the countdown. Both reads return the same component, so one local changes nothing. It does make it plain that the countdown drives the same bar whose fill was just wired.

The code suggests another approach: fold everything into `SceneBuilder` itself. I'd rather not. `SceneBuilder` lives elsewhere and is shared with other builders. The box mesh and the `AssetsOpen` material belong to this class, so the helpers stay private to it, next to `Box`.

I also considered merging `BlockTile`'s collider with the model helper. That is wrong, because the collider sits on the block root and the model on a child. The animation clip setup is specific to blocks and stays in `BlockTile`. Likewise, the `Block_DashBoard` children such as "PriceToBuild" and "Tape" are stored as GameObjects, not components, so they keep calling `SceneBuilder.Go` directly.

Take an area whose cells span lo = (2, 3) to hi = (5, 7). Today the wall collider gets center (3.5, 1, 5) and size (4, 1, 5). The ground collider for the same district gets center (3.5, 0, 5) and size (4, 0.2, 5). With the helper, calling it with heights 1, 1 and 0, 0.2f gives exactly those vectors, because the arithmetic is the same expression with the two vertical values passed in.

For the tree in that district, the position is still (3, 0.5, 4) from lo + 1, and the mesh is still an eight-vertex box from `Box(0.3f, 0.3f)`. The one ordering difference is that the transform position is now set after the mesh and material rather than before. These are independent properties of the same object, so the result is identical.

For a block tile, the "Model" child still carries `Animation`, `MeshFilter` and `MeshRenderer`. It still has the "Take 001" clip of length 0.3 added under that name, the `Box(0.5f, 0.5f)` mesh and the `AssetsOpen` material. The environment view presumably swaps `AssetsOpen` for `AssetsLocked` on these renderers. Sharing the same material reference through the helper keeps that swap working as before.

The edge cases are few. The model helper is called with no extra types for the tree. In that case the concatenation yields just the filter and renderer, as the tree has today. The `Child<T>` constraint means it only accepts component types, which every current call site passes: `Image`, `TextMesh`, `ParticleSystem`, `BoxCollider`. No public names change. `Prefab` keeps its signature because the UI registration builds on it with a `RectTransform` plus one component. `Register` is still the single entry point the program calls at startup.

Nothing outside this class needs to change, because every helper is private and every prefab path registered stays the same. The comments above `BlockTile` and `CityPrefabs` still describe what is built. I add short comments on the new helpers in the file's style.

A test should pin down the shape of the results. For a city with a known area, it should check the wall collider's center and size against the cell bounds. It should check that the district's "Mesh" child has a collider 0.2 high centred at ground level. It should check that the tree and the block model both carry a box mesh with the `AssetsOpen` material, and that the block model still carries its animation clip. It should also check that the entrance's countdown references the same `ProgressBarView` whose fill image sits under the "Timer" child.

@@ -53,11 +53,12 @@
         view.SetActive(false);
         var button = SceneBuilder.Go("BuyButton", view, typeof(Image), typeof(Button));
         var timer = SceneBuilder.Go("Timer", view);
-        SceneBuilder.Set(entrance.GetComponent<ProgressBarView>(), "Fill", SceneBuilder.Go("Fill", timer, typeof(Image)).GetComponent<Image>());
-        SceneBuilder.Set(entrance.GetComponent<TimerView>(), "meshCounterField", SceneBuilder.Go("Counter", timer, typeof(TextMesh)).GetComponent<TextMesh>());
+        var progressBar = entrance.GetComponent<ProgressBarView>();
+        SceneBuilder.Set(progressBar, "Fill", Child<Image>("Fill", timer));
+        SceneBuilder.Set(entrance.GetComponent<TimerView>(), "meshCounterField", Child<TextMesh>("Counter", timer));
         var countdown = entrance.GetComponent<AreaTimerController>();
         countdown.enabled = false;
-        SceneBuilder.Set(countdown, "progressBarView", entrance.GetComponent<ProgressBarView>());
+        SceneBuilder.Set(countdown, "progressBarView", progressBar);
         var areaView = view.GetComponent<AreaView>();
         SceneBuilder.Set(areaView, "buttonGO", button); SceneBuilder.Set(areaView, "timerGO", timer); SceneBuilder.Set(areaView, "button", button.GetComponent<Button>());
         SceneBuilder.Set(SceneBuilder.Set(entrance.GetComponent<AreaController>(), "view", areaView), "timerController", countdown);
@@ -76,10 +77,8 @@
     {
         var go = Prefab(path, typeof(BoxCollider), typeof(Block_Anim_Script));
         go.tag = Settings.T_Block;
-        var model = SceneBuilder.Go("Model", go, typeof(Animation), typeof(MeshFilter), typeof(MeshRenderer));
+        var model = Model("Model", go, 0.5f, 0.5f, typeof(Animation));
         model.GetComponent<Animation>().AddClip(new AnimationClip { name = "Take 001", length = 0.3f }, "Take 001");
-        model.GetComponent<MeshFilter>().sharedMesh = Box(0.5f, 0.5f);
-        model.GetComponent<MeshRenderer>().sharedMaterial = AssetsOpen;
     }
 
     static T Dashboard<T>(string path) where T : BuildingDashboard
@@ -94,8 +93,8 @@
         d.CurrencyAnim = icon.GetComponent<Animation>();
         d.CurrencyAnim.clip = new AnimationClip { name = "Pulse", length = 0.5f };
         d.CurrencyIcon = icon.GetComponent<Image>();
-        d.CurrencyBacgIcon = SceneBuilder.Go("CurrencyBack", icon, typeof(Image)).GetComponent<Image>();
-        SceneBuilder.Set(d, "collectParticles", SceneBuilder.Go("CollectParticles", go, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+        d.CurrencyBacgIcon = Child<Image>("CurrencyBack", icon);
+        SceneBuilder.Set(d, "collectParticles", Child<ParticleSystem>("CollectParticles", go));
         return d;
     }
 
@@ -119,9 +118,7 @@
             SceneBuilder.Go(name, staticAssets);
             var wall = SceneBuilder.Go(name, walls, typeof(BoxCollider));
             wall.tag = "LevelBound";
-            var box = wall.GetComponent<BoxCollider>();
-            box.center = new Vector3((lo.x + hi.x) / 2, 1, (lo.y + hi.y) / 2);
-            box.size = new Vector3(hi.x - lo.x + 1, 1, hi.y - lo.y + 1);
+            Span(wall.GetComponent<BoxCollider>(), lo, hi, 1, 1);
         }
     }
 
@@ -130,14 +127,29 @@
         Vector2 lo = new(cells.Min(c => c.x), cells.Min(c => c.y)), hi = new(cells.Max(c => c.x), cells.Max(c => c.y));
         var district = SceneBuilder.Go(name == "InitialArea" ? "Ground_InitialArea" : "Ground_" + name.Split('_')[1], ground, typeof(MeshRenderer));
         district.GetComponent<MeshRenderer>().sharedMaterial = GroundOpen;
-        var box = SceneBuilder.Go("Mesh", district, typeof(BoxCollider)).GetComponent<BoxCollider>();
-        box.center = new Vector3((lo.x + hi.x) / 2, 0, (lo.y + hi.y) / 2);
-        box.size = new Vector3(hi.x - lo.x + 1, 0.2f, hi.y - lo.y + 1);
-        var tree = SceneBuilder.Go("Tree", SceneBuilder.Go(name, assets), typeof(MeshFilter), typeof(MeshRenderer));
+        Span(Child<BoxCollider>("Mesh", district), lo, hi, 0, 0.2f);
+        var tree = Model("Tree", SceneBuilder.Go(name, assets), 0.3f, 0.3f);
         tree.transform.position = new Vector3(lo.x + 1, 0.5f, lo.y + 1);
-        tree.GetComponent<MeshFilter>().sharedMesh = Box(0.3f, 0.3f);
-        tree.GetComponent<MeshRenderer>().sharedMaterial = AssetsOpen;
         return (lo, hi);
+    }
+
+    // A child holding just one component, which is returned.
+    static T Child<T>(string name, GameObject parent) where T : Component => SceneBuilder.Go(name, parent, typeof(T)).GetComponent<T>();
+
+    // A scenery child: any other components it needs, then a box mesh in the open assets material.
+    static GameObject Model(string name, GameObject parent, float half, float height, params Type[] components)
+    {
+        var go = SceneBuilder.Go(name, parent, components.Concat(new[] { typeof(MeshFilter), typeof(MeshRenderer) }).ToArray());
+        go.GetComponent<MeshFilter>().sharedMesh = Box(half, height);
+        go.GetComponent<MeshRenderer>().sharedMaterial = AssetsOpen;
+        return go;
+    }
+
+    // Sizes a collider to cover the cells from lo to hi inclusive, centred at the given height.
+    static void Span(BoxCollider box, Vector2 lo, Vector2 hi, float y, float height)
+    {
+        box.center = new Vector3((lo.x + hi.x) / 2, y, (lo.y + hi.y) / 2);
+        box.size = new Vector3(hi.x - lo.x + 1, height, hi.y - lo.y + 1);
     }
 
     // The corners of a box around the local origin.
